In the function program tree, a room level only shows up if its chain of parents ends at a level without a parent. A level whose parent is not among the loaded levels is left out without any sign, together with everything beneath it. The same happens to levels whose parents point back at each other, or to a level that is its own parent. Users cannot see or select these levels, so they cannot find or correct them. Every loaded level should appear exactly once in the tree, and well-formed data should look just as it does today.

The tree is built from a flat list called levels. The first tier under the project node is every level where ParentId has no value, and each node's children are the levels whose ParentId equals its Id. A level is therefore displayed only if, climbing from parent to parent, I arrive at one with no ParentId at all. Nothing checks that this holds for the list that was loaded, and nothing handles the levels for which it does not.

There are two ways to fall outside. A level can carry a ParentId that matches no Id in the list, perhaps because the parent was removed or did not come back from the query. It has a value, so the top-level filter rejects it, and no node ever asks for it as a child. The other way is a loop: two levels naming each other, or one naming itself. Each would be found as a child of the other, but the recursion never enters the loop because no member qualifies as top-level. Whether stored data can really reach either state depends on rules elsewhere that I still have to check, but the tree should not hide rows when it does.

Take the example from the comment, A (Id 1, no parent, Number 2), B (Id 2, no parent, Number 1) and C (Id 3, ParentId 1), and add D (Id 4, ParentId 9, Number 3). Today the tree is B, then A with C under it. D has a ParentId, so it is not top-level, and no level has Id 9, so it is nobody's child. It vanishes. With the new rule D has no loaded parent, counts as top-level, and the first tier becomes B, A, D.

Now take E (Id 5, ParentId 6, Number 4) and F (Id 6, ParentId 5, Number 5). Today neither appears. In the new code I start at E, climb to F, and climb back to E, which is already on the path. The climb stops there and E becomes a top level. When F's turn comes, its parent E is already a top level, so nothing is added. The result is E with F beneath it.

The smallest alternative is to widen the top-level filter so that it also accepts a ParentId with no match in the list. That cures D but leaves E and F invisible, since both their parents exist. Another is to promote every level that cannot be reached from the ordinary top tier, but that flattens whole branches: a child of D would land beside D instead of under it. Climbing from each level to the highest ancestor it can reach keeps as much of the real nesting as the data allows, and it covers both faults with one rule.

Promoting a loop member has a consequence for the children. If E is top-level and the child filter stays as it is, F still lists E as its child, E lists F again, and the recursion has no end. So the child filter also has to skip anything already chosen as a top level. For ordinary data that extra condition excludes nothing, because a level without a loaded parent could never match a node's Id in the first place.

A level that merely hangs off a loop needs care too. Suppose G has ParentId 5 and a lower Number than E, so it is visited first. The climb goes G, E, F, then E again, and it stops at E, not at G. E is promoted and G stays under it. Visiting the levels in Number order also makes the promoted member predictable when Numbers differ: the loop member with the lowest Number is chosen unless a level hanging off the loop leads into it elsewhere first.

Order matters for people who are used to the current tree. The chosen top levels are collected in the order the climbs find them, which can differ from the list order. I therefore use that collection only as a filter on levels and then sort by Number as before, so levels with equal Numbers keep their present relative order. Labels and search stay attached in the same way on both tiers.

The cost is some extra scanning, since each climbing step searches the list for a parent. The child lookup already scans the whole list for every node, so I accept this for the sake of plain code. Comparing Id with ParentId through the same equality as today also means that a missing ParentId simply finds no parent, without a separate branch.

Tests should pin down the ordinary A, B, C case unchanged, D appearing at the top with any child of its own still beneath it, the E and F pair giving one top level and one child, a level that is its own parent appearing once without children, and G staying under E. In each case the number of level nodes should equal the number of loaded levels, which is the property this work is about. The owner view model calls Setup and then ReloadData, and neither call changes for it.

@@ -2,7 +2,8 @@
  * Builds and drives the room-level tree of the function program screen and forwards the tree's
  * selection to its owner view model. Setup creates the tree widget with an empty source, and
  * ReloadData then loads all room levels through the builder via the async helper. The result
- * becomes a root node named after the project, with nested levels under it. When the tree reports
+ * becomes a root node named after the project, with nested levels under it. Every loaded level gets
+ * a place there, even if its parent is missing or its parents form a loop. When the tree reports
  * a new source, selection handling is attached and the root is selected. Every selection change is
  * then queued on the dispatcher to Owner, so Owner must be set before data is reloaded.
  */
@@ -97,18 +98,24 @@
                     // instead of false.
                     Func<RoomLevel, string, bool?> searchFunc = (x, term) => x.Name?.Contains(term, StringComparison.CurrentCultureIgnoreCase);
 
-                    // Top-level items are the levels with no ParentId. Each node's children are
-                    // the levels whose ParentId equals its Id, sorted by Number at every depth.
+                    // Top-level items are the levels without a loaded parent, plus one level out
+                    // of every parent loop. Each node's children are the levels whose ParentId
+                    // equals its Id, sorted by Number at every depth.
                     // Example: A (Id 1, no parent, Number 2), B (Id 2, no parent, Number 1) and C
-                    // (Id 3, ParentId 1) give root → B, A, and C under A.
+                    // (Id 3, ParentId 1) give root → B, A, and C under A. Adding D (Id 4,
+                    // ParentId 9, Number 3) gives root → B, A, D, because no level has Id 9.
+                    IList<RoomLevel> topLevels = FindTopLevels(levels);
+
                     var treeViewSource = RootTreeItemViewModel.Create<RoomLevel>(rootNode.Name, () => levels
-                                                                                    .Where(x => !x.ParentId.HasValue)
+                                                                                    .Where(x => topLevels.Contains(x))
                                                                                     .OrderBy(x => x.Number)
                                                                                     .ToTreeView()
                                                                                     .SearchBy(searchFunc)
                                                                                     .WithLabel(descriptionFunc)
                                                                                     .RecursiveChildren(x => levels
-                                                                                        .Where(l => l.ParentId == x.Id)
+                                                                                        // A top level taken out of a loop must not
+                                                                                        // come back further down, or the tree never ends.
+                                                                                        .Where(l => l.ParentId == x.Id && !topLevels.Contains(l))
                                                                                         .OrderBy(y => y.Number)
                                                                                         .ToTreeView()
                                                                                         .WithLabel(descriptionFunc)
@@ -116,6 +123,48 @@
 
                     TreeView.Source = treeViewSource;
                 });
+        }
+
+        /// <summary>
+        /// Picks the levels that sit directly under the root node, so that every loaded level can
+        /// be reached from one of them.
+        /// </summary>
+        private static IList<RoomLevel> FindTopLevels(IList<RoomLevel> levels)
+        {
+            var topLevels = new List<RoomLevel>();
+
+            // The order decides which level of a loop is picked, so it follows the Number.
+            foreach (RoomLevel level in levels.OrderBy(x => x.Number))
+            {
+                var path = new HashSet<RoomLevel>();
+                RoomLevel current = level;
+
+                // Climbs until a known top level is reached, no parent is loaded, or a level comes
+                // up for the second time, which makes it part of a loop.
+                while (!topLevels.Contains(current) && path.Add(current))
+                {
+                    RoomLevel parent = FindParent(levels, current);
+                    if (parent == null)
+                    {
+                        break;
+                    }
+
+                    current = parent;
+                }
+
+                if (!topLevels.Contains(current))
+                {
+                    topLevels.Add(current);
+                }
+            }
+
+            return topLevels;
+        }
+
+        private static RoomLevel FindParent(IList<RoomLevel> levels, RoomLevel level)
+        {
+            // An empty ParentId equals no Id, so a level without a parent yields null as well.
+            return levels.FirstOrDefault(x => x.Id == level.ParentId);
         }
 
         private void OnSelectionChanged(IEnumerable<object> selectedObjects)
